The easy rule dialog can produce a rule that is nothing but *. If you drag-select the whole file name and press the replace button, or type only * into the rule box, the rule matches every file in a release. When no release list is loaded, "이 규칙 사용" accepts it silently. Such a rule should be refused, with a hint that explains why, so a useless rule never reaches the app settings.

When there is a selection, `ReplaceSelection` passes it straight to `ApplySpan`. The only check is `length <= 0`, which falls back to `AutoFind`. A selection that spans the entire name, for example all of "app-1.2.zip" at start 0 and length 11, is therefore recorded as a span. The preview is then rebuilt from it, probably into a lone "*". `UseRule` only refuses an empty rule. After that, its loop runs only while `IsWildcard(Rule)` holds and `RemainingMatches()` returns more than one file. With no release names loaded, that list is empty and "*" goes straight to `DialogResult.OK`. The caller applies `dialog.Rule` whenever it is non-empty, so the app would pick whatever file comes first.

There are more than two ways to reach an all-star rule. The replace button is one, and typing into the preview box is another. The second path skips span building entirely, so guarding only `ReplaceSelection` leaves a gap. I check both places with one purpose. `ReplaceSelection` gets early feedback: if the text before the selection and the text after it are both blank once trimmed, the selection covers every visible character. I show a warning hint and refocus the name box. `ApplySpan` is not called, so no span is added and no undo snapshot is pushed. `UseRule` is the final gate: once the empty-rule check passes, a rule that becomes blank after removing every "*" and trimming is refused with a warning, and the dialog stays open. I do not rely on the distinguishing-word loop for this. It only runs when more than one release file is loaded, and even then it would push the user into narrowing a rule that contains nothing of the real name.

I compare trimmed surroundings rather than `start == 0 && length == text.Length` because the name box is not trimmed on typing. A selection that leaves out only a stray leading or trailing space still turns the meaningful name into "*". The `Substring` calls are safe because a TextBox selection always satisfies start + length ≤ text length. A selection that keeps the extension, such as "app-1.2" in "app-1.2.zip", still works and probably yields "*.zip". That rule is narrow enough, so it is left alone. For the typed case, `Rule` is already trimmed, so "* *" becomes " " after the replace and then empty, and it is refused.

With the current lines, selecting all of "app-1.2.zip" and pressing replace shows "완성됨: 선택한 부분을 *로 바꿨습니다." and enables undo. With the new lines, the hint becomes a warning, `_spans` and `_history` stay as they were, and the preview keeps its previous text. A preview of "*" under "이 규칙 사용" now leaves the dialog open with a warning hint instead of closing it with OK.

Tests should cover four cases. `SelectFileNamePart(0, FileNameText.Length)` followed by `PerformReplace` should leave `PreviewText` unchanged and `HintText` on the warning. A partial selection should still replace. `PerformUse` with an all-star rule should not set `DialogResult`. A normal wildcard rule should still close with OK.

@@ -398,6 +398,15 @@
                 AutoFind(true);
                 return;
             }
+            // A selection covering every visible character would turn the whole name into *, a
+            // rule that matches any file, so it is refused before any span or undo entry is added.
+            string text = _fileName.Text ?? "";
+            if (text.Substring(0, start).Trim().Length == 0 && text.Substring(start + length).Trim().Length == 0)
+            {
+                SetHint("파일명 전체를 *로 바꿀 수는 없습니다 · 버전처럼 바뀌는 부분만 선택하세요.", Theme.Warning);
+                _fileName.Focus();
+                return;
+            }
             // SelectionStart and SelectionLength are indices into _fileName.Text, the same text
             // BuildRule later cuts up.
             ApplySpan(new WildcardRuleBuilder.Span(start, length));
@@ -608,6 +617,14 @@
             if (Rule.Length == 0)
             {
                 SetHint("사용할 규칙이 비어 있습니다.", Theme.Warning);
+                return;
+            }
+
+            // A rule made only of * (typed by hand or left from a whole-name replacement) matches
+            // every file, so it is refused even when no release list is loaded to show that.
+            if (Rule.Replace("*", "").Trim().Length == 0)
+            {
+                SetHint("규칙이 *뿐이라 모든 파일과 일치합니다 · 파일명의 고정된 부분을 남겨주세요.", Theme.Warning);
                 return;
             }
 
